Levels repeat their layouts every five levels, and nothing else changes between repeats. Level 6 plays exactly like level 1, and level 71 plays exactly like level 1 too. Across 73 levels there are only five distinct experiences, and the later ones get no harder.

The spawners should turn gradually faster on each later pass through the five layouts. Levels 1 to 5 must keep their current speeds. The amount of the ramp should be a public setting, `Scenes.SpeedRamp`, so that a tester can set it to 0 to restore today's uniform speeds.

BuildLevel picks a layout with `(level - 1) % 5` and nothing else. Every spawner helper beneath it hard-codes its rotation speed. Circle uses 0.3, Ellipse 1.5, Blade 0.2, Grid 0.3, Columns 0.3, Spiral 0.4 and Triangle 0.3. So level 1, level 6 and level 71 build identical scenes with identical motion. The build list registers levels 1 through 73, which makes fifteen passes over the same five arrangements. Nothing distinguishes a late level from an early one.

The cheapest lever that changes difficulty without touching layout is rotation speed. Orb counts, radii and colours are tied to the green, yellow and red ring constants. Play's NearestGreen logic probably relies on greens lying innermost, so I do not want to disturb geometry. Faster turning makes the moving rings harder to slip through, and it keeps every object where it is at load.

I want the ramp to leave levels 1 to 5 untouched. Those are the levels most likely to be exercised by the existing level tests and by the play loop that steers through a level. The factor is therefore derived from the pass number, `(level - 1) / 5`, using integer division. That is 0 for levels 1 to 5, 1 for levels 6 to 10, and 14 for levels 71 to 73. The factor is `1 + SpeedRamp * pass`. With a default ramp of 0.05, level 6 gets 1.05 and level 73 gets 1.7. That is noticeably quicker by the end without ever doubling, so no cap is needed at the default.

For example, level 6 today takes case 0, and its yellow "Ring" circle spins at 0.3 just as in level 1. Under the new code it spins at 0.3 × 1.05 = 0.315, and its Grid spins at the same 0.315. Level 73 takes case 2 today. Its Triangle turns at 0.3, its yellow Blade at 0.2, and the red Pulse ring at 0.3. Under the new code they become 0.51, 0.34 and 0.51. Level 3 is in pass 0, so all of its speeds stay exactly what they are.

I considered making the ramp a private constant next to GREEN, YELLOW and RED. A public static field is more useful, though. Program and the tests call Register and then drive scenes, and a tester who wants today's behaviour for every level can set `Scenes.SpeedRamp = 0`. The builders are closures that run when a scene loads, not during Register. So setting the field any time before a level loads takes effect, and that includes after Register. I place it beside the other statics at the top, with a comment explaining when to set it.

I also considered a static "current pace" field that BuildLevel sets before its switch and the helpers read. That would save touching every helper signature, but it is hidden state shared between builders. A later caller of Circle from another builder, for instance a tutorial, would silently inherit whatever the last level left behind. Passing the factor explicitly as a trailing `pace` parameter makes each call site state its speed. The switch already calls each helper by position, so appending one argument keeps the calls readable.

The factor itself lives in a small public method, Pace, placed just above the Spawner helper. Tests can then pin the mapping from level to factor directly, without reading components off spawned objects. It clamps with `Math.Max(0f, …)`. A user who sets a negative ramp to slow later levels would otherwise drive the factor below zero on late passes and reverse the spin direction, which is never what "slower" means. `Math` comes from System, which the file already imports, so no new import is needed. I avoid relying on a Mathf.Max, since the file only uses PI, Cos and Sin from Mathf.

Each helper multiplies its existing literal by pace: Circle, Ellipse, Blade, Grid, Columns, Spiral and Triangle. Pulsing forwards its pace to Circle, since it builds on that helper. Ellipse also sets `ellipseRotationSpeed = 0`, which I leave alone, because scaling zero would change nothing anyway. Ellipse's swing spawner targets the ring, so both turn faster together and their relationship stays proportionate.

I deliberately leave pulse timing unscaled. That covers pulseTime on Grid, Columns and Triangle, pulseRate on Pulsing, and the radius bounds. Their units are defined in the spawner classes, and I would only be guessing whether a larger number means faster or slower. Rotation speed is the one quantity whose direction is obvious from how every helper uses it.

Plain orbs and the case 3 "Centre" orb are plain BaseEnemy objects placed at fixed positions with no rotation speed. They are unaffected. BuildTutorial only calls LevelObjects and Plain, so tutorials need no change and pass no pace. The circler prefab built in Register is independent of level, because each spawner sets its own colour and speed on its spawner component. The prefab therefore stays as it is.

The comment above the switch says layouts repeat every five levels and gives examples. That remains true for layout, but it now needs to say that speed grows per pass, otherwise a reader would assume levels 1 and 6 are identical. I extend it with the level 6 and level 73 factors. Circle's summary gains a sentence that pace scales its base speed of 0.3.

No public name changes meaning. TITLE, TUTORIAL, MapButtonNames and Register keep their values and behaviour. Scene numbering and names in the build list are untouched, and object names that Play looks up, such as Player, the map buttons and BackButton, are all unchanged. The spawner helpers are private, so widening their signatures affects only this class.

A test should pin several things. `Scenes.Pace(1)` and `Scenes.Pace(5)` should both be exactly 1. `Pace(6)` should be 1.05 and `Pace(73)` should be 1.7, within float tolerance. Setting `SpeedRamp = 0` should make `Pace(73)` equal 1. A large negative ramp should give 0 rather than a negative value. A scene-level check can load level 6 and read the SpawnCircle on the "Ring" object, expecting a rotationSpeed of 0.315. The same check on level 1 should still read 0.3. Any such test must restore SpeedRamp afterwards, because it is static and would leak into other tests.

@@ -42,6 +42,13 @@
 	/// </summary>
 	static GameObject guiTextPrefab, pauseButtonPrefab, starPrefab, circlerPrefab;
 	static AudioClip clip;
+
+	/// <summary>
+	/// How much faster the level spawners turn for each full pass through the five layouts.
+	/// Levels 1 to 5 always turn at their base speeds. The builders read it when a level loads,
+	/// so it may be set after Register. 0 makes every pass turn as the first does.
+	/// </summary>
+	public static float SpeedRamp = 0.05f;
 
 	/// <summary>Registers the prefabs and the build list.</summary>
 	public static void Register() {
@@ -322,39 +329,42 @@
 	static void BuildLevel(int level) {
 		LevelObjects();
 		// Layouts repeat every five levels. For example, levels 1, 6 and 11 take case 0, levels 5
-		// and 10 take the default, and level 73 gives (73 - 1) % 5 = 2.
+		// and 10 take the default, and level 73 gives (73 - 1) % 5 = 2. Each later pass turns
+		// faster: with the default ramp, level 6 runs at 1.05 times level 1's speeds and level 73
+		// at 1.7 times level 3's.
+		float pace = Pace(level);
 		switch ((level - 1) % 5) {
 			case 0:
-				Grid(2, 3, 2.5f, 3f);
-				Circle("Ring", 1, YELLOW, 8, null);
+				Grid(2, 3, 2.5f, 3f, pace);
+				Circle("Ring", 1, YELLOW, 8, null, pace);
 				Plain(0, RED, 6);
 				break;
 			case 1:
-				Spiral(2, 8, 0.6f);
+				Spiral(2, 8, 0.6f, pace);
 				// The ring's spawner object is the target handed to Ellipse.
-				GameObject ring = Circle("Ring", 1, YELLOW, 6, null);
-				Ellipse(1, ring, 6);
-				Blade(0, RED, 6);
+				GameObject ring = Circle("Ring", 1, YELLOW, 6, null, pace);
+				Ellipse(1, ring, 6, pace);
+				Blade(0, RED, 6, pace);
 				break;
 			case 2:
-				Triangle(2, 4.2f, 2);
-				Blade(1, YELLOW, 5);
+				Triangle(2, 4.2f, 2, pace);
+				Blade(1, YELLOW, 5, pace);
 				// The red pulse ring's radii are 11.2 and 12.3, just around RED.
-				Pulsing(0, RED, 10, RED - 0.8f, RED + 0.3f);
+				Pulsing(0, RED, 10, RED - 0.8f, RED + 0.3f, pace);
 				break;
 			case 3:
-				Columns(2, 2, 3, 2.2f, 2.6f);
+				Columns(2, 2, 3, 2.2f, 2.6f, pace);
 				// The centre orb is green but marked as a mere target, so Play.NearestGreen skips
 				// it. It serves as the target of the yellow followers.
 				GameObject centre = Orb<BaseEnemy>("Centre", Vector3.zero, 2, 1f);
 				centre.GetComponent<BaseEnemy>().isMereTarget = true;
-				Circle("Followers", 1, YELLOW, 8, centre);
+				Circle("Followers", 1, YELLOW, 8, centre, pace);
 				Plain(0, RED, 8);
 				break;
 			default:
 				Plain(2, GREEN, 4);
-				Circle("Ring", 1, YELLOW, 8, null);
-				Circle("Outer", 0, RED, 8, null);
+				Circle("Ring", 1, YELLOW, 8, null, pace);
+				Circle("Outer", 0, RED, 8, null, pace);
 				break;
 		}
 	}
@@ -380,6 +390,16 @@
 	}
 
 	/// <summary>
+	/// The factor applied to a level's rotation speeds: 1 for levels 1 to 5, then SpeedRamp more
+	/// for each later pass through the five layouts, e.g. 1.05 for levels 6 to 10 and 1.7 for
+	/// levels 71 to 73 with the default ramp. A negative ramp never takes it below 0, so no
+	/// spawner turns backwards.
+	/// </summary>
+	public static float Pace(int level) {
+		return Math.Max(0f, 1 + SpeedRamp * ((level - 1) / 5));
+	}
+
+	/// <summary>
 	/// Each spawner sits at the origin with a scale of 1.5.
 	/// </summary>
 	static GameObject Spawner(string name) {
@@ -389,55 +409,56 @@
 	}
 
 	/// <summary>
-	/// The spawner object is returned so that it can serve as another spawner's target.
-	/// </summary>
-	static GameObject Circle(string name, int color, float radius, int count, GameObject target) {
+	/// The spawner object is returned so that it can serve as another spawner's target. Pace
+	/// scales the base rotation speed of 0.3, as it scales every spawner's below.
+	/// </summary>
+	static GameObject Circle(string name, int color, float radius, int count, GameObject target, float pace) {
 		GameObject g = Spawner(name);
 		SpawnCircle s = g.AddComponent<SpawnCircle>();
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = name; s.target = target;
-		s.currentColor = color; s.numOfUnits = count; s.radius = radius; s.rotationSpeed = 0.3f; s.ellipseRatio = 1;
+		s.currentColor = color; s.numOfUnits = count; s.radius = radius; s.rotationSpeed = 0.3f * pace; s.ellipseRatio = 1;
 		return g;
 	}
 
-	static void Pulsing(int color, float radius, int count, float small, float large) {
-		SpawnCircle s = Circle("Pulse", color, radius, count, null).GetComponent<SpawnCircle>();
+	static void Pulsing(int color, float radius, int count, float small, float large, float pace) {
+		SpawnCircle s = Circle("Pulse", color, radius, count, null, pace).GetComponent<SpawnCircle>();
 		s.radiusSmall = small; s.radiusLarge = large; s.pulseRate = 0.5f;
 	}
 
-	static void Ellipse(int color, GameObject ring, int count) {
+	static void Ellipse(int color, GameObject ring, int count, float pace) {
 		SpawnEllipseCircle s = With<SpawnEllipseCircle>(Spawner("Swing"));
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = "Swing"; s.target = ring;
-		s.currentColor = color; s.numOfUnits = count; s.radius = 1f; s.ellipseRotationSpeed = 0; s.rotationSpeed = 1.5f;
-	}
-
-	static void Blade(int color, float radius, int count) {
+		s.currentColor = color; s.numOfUnits = count; s.radius = 1f; s.ellipseRotationSpeed = 0; s.rotationSpeed = 1.5f * pace;
+	}
+
+	static void Blade(int color, float radius, int count, float pace) {
 		SpawnBlade s = With<SpawnBlade>(Spawner("Blade"));
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = "Blade";
-		s.currentColor = color; s.numOfUnits = count; s.radius = radius; s.rotationSpeed = 0.2f;
-	}
-
-	static void Grid(int color, int size, float small, float large) {
+		s.currentColor = color; s.numOfUnits = count; s.radius = radius; s.rotationSpeed = 0.2f * pace;
+	}
+
+	static void Grid(int color, int size, float small, float large, float pace) {
 		SpawnGrid s = With<SpawnGrid>(Spawner("Grid"));
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = "Grid";
-		s.currentColor = color; s.size = size; s.spacingSmall = small; s.spacingLarge = large; s.pulseTime = 2f; s.rotationSpeed = 0.3f;
-	}
-
-	static void Columns(int color, int x, int y, float small, float large) {
+		s.currentColor = color; s.size = size; s.spacingSmall = small; s.spacingLarge = large; s.pulseTime = 2f; s.rotationSpeed = 0.3f * pace;
+	}
+
+	static void Columns(int color, int x, int y, float small, float large, float pace) {
 		SpawnColumns s = With<SpawnColumns>(Spawner("Columns"));
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = "Columns";
 		s.currentColor = color; s.xSize = x; s.ySize = y; s.xSpacingSmall = small; s.xSpacingLarge = large; s.ySpacingSmall = small; s.ySpacingLarge = large;
-		s.pulseTime = 2f; s.rotationSpeed = 0.3f;
-	}
-
-	static void Spiral(int color, int count, float scale) {
+		s.pulseTime = 2f; s.rotationSpeed = 0.3f * pace;
+	}
+
+	static void Spiral(int color, int count, float scale, float pace) {
 		SpawnSpiral s = With<SpawnSpiral>(Spawner("Spiral"));
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = "Spiral";
-		s.currentColor = color; s.numOfUnits = count; s.scale = scale; s.startUnit = 1; s.rotationSpeed = 0.4f;
-	}
-
-	static void Triangle(int color, float radius, int countPerSide) {
+		s.currentColor = color; s.numOfUnits = count; s.scale = scale; s.startUnit = 1; s.rotationSpeed = 0.4f * pace;
+	}
+
+	static void Triangle(int color, float radius, int countPerSide, float pace) {
 		SpawnTriangle s = With<SpawnTriangle>(Spawner("Triangle"));
 		s.spawnOnAwake = true; s.objectToSpawn = circlerPrefab; s.circleName = "Triangle";
-		s.currentColor = color; s.radius = radius; s.countPerSide = countPerSide; s.pulseTime = 1f; s.rotationSpeed = 0.3f;
+		s.currentColor = color; s.radius = radius; s.countPerSide = countPerSide; s.pulseTime = 1f; s.rotationSpeed = 0.3f * pace;
 	}
 }
